The sample, maximum and minimum references are handled by three copies of the same code when a spectrum is stored, read back or reloaded from the store. The set of supported measurement types is therefore repeated in every operation. If a type is added and one place is missed, storing and reading fail loudly, but reloading silently skips it and leaves an outdated reference in use. State the held types once and have every operation follow that statement. Results, exceptions, null handling, store traffic and source ID stamping must stay exactly as they are for existing callers.

The class keeps one spectrum per measurement type in three separate fields, `_sample`, `_maximum` and `_minimum`. Each operation then has its own switch to find the right field. `Set` has three cases that assign a field and call `Cache.Set` with the matching constant, `Get` has three cases that return a field, and `Sync` has three cases that read the store, assign, check for null and stamp `SourceID`. The cases differ only in which constant and which field they name.

The awkward part is less the length than the fact that the knowledge of which types are held is spread over the fields and three switches, and the switches do not agree on what happens when one is forgotten. `Set` and `Get` throw `ArgumentOutOfRangeException` from their default branch. `Sync` has no default, and the comment there says outright that values without a case are skipped. Someone who adds a fourth type to the fields, `Set` and `Get` but overlooks `Sync` gets no error at all, only a reference that never reloads.

There is also room for a plain copying slip. In the maximum case of `Sync`, `_maximum` appears three times and `MeasurementType.Maximum` twice. Pasting that block for another type and missing one name would stamp or overwrite the wrong spectrum, and it would compile. Nothing is wrong in the three existing blocks, so this is a matter of structure and not a present bug.

I want one list, `HeldTypes`, with the spectra in an array whose positions follow that list. A small helper, `SlotOf`, turns a measurement type into a position, or a negative number when the type is not held. Each operation asks for the slot once and then does its work once. The array is sized from `HeldTypes.Length`, so the two cannot drift apart, and supporting another type becomes a single line.

A dictionary keyed by `MeasurementType` is the more obvious container, and I considered it. What puts me off is threading. Assigning a reference field is atomic, so today a reader on another thread sees either the old spectrum or the new one. A `Dictionary` gives no such promise when one thread writes while another reads. I do not know that these caches are used across threads, but driver code probably has an acquisition thread somewhere, and a rewrite meant to preserve behaviour should not weaken this. Writing a reference into an array element is atomic just as a field write is, so the array keeps the same footing.

Indexing directly by the numeric value of the enum would avoid the lookup, but it would rest on the enum's numbering being small and dense, which still has to be checked elsewhere. `Array.IndexOf` over three entries costs next to nothing beside handling a spectrum, and it makes no assumption about the numbers.

The exceptions have to stay as they are, including the parameter name. For that reason `SlotOf` does not throw. `Set` reports `measurementType` and `Get` reports `type`, and a throw inside the helper would have to pick one name for both. It would also be wrong for `Sync`, which must go on ignoring values it does not hold. So the helper only answers the question and each caller decides. In `Set` the check comes before the assignment and before `Cache.Set`, so a rejected type leaves both untouched, as the default branch does now.

`Sync` with null keeps walking `Enum.GetValues` and does not switch to `HeldTypes`. Walking the list would be tidier, but the order of the reads from the store could then differ from today's if the enum is numbered differently, and I gain nothing by risking that. The comment beside the loop does need mending, because the switch now has a default case and that is where values outside the list are dropped.

Take a reload of the maximum when the store has nothing for it. At present `Sync(MeasurementType.Maximum)` sets `_maximum` to null and breaks before stamping, so `Get(MeasurementType.Maximum)` returns null. With the slots, `SlotOf` gives 1, `_spectra[1]` becomes null, the null check breaks, and `Get` again returns null. If the store holds a spectrum instead, that same object lands in slot 1 and its `SourceID` becomes `Input.ID`, with the assignment still ahead of the stamp.

Now take a value that is not held, say `(MeasurementType)99`, assuming the enum gives none of the three that number. Today `Set` and `Get` reach their default branch and throw with 99 as the actual value, while `Sync` matches no case and returns. Afterwards `SlotOf` gives -1, `Set` and `Get` throw the same exception with the same arguments, and `Sync` breaks out before it touches the store.

Construction order deserves a look, since the constructor syncs everything straight away. Field initialisers run before the constructor body, and the static list is initialised before any instance initialiser reads its length, so the array is ready by then. The linked variant overrides `Set` and calls `base.Set`, and the reference cache step constructs this class directly for the bright signal. Both rely only on public signatures that do not move. The new members are private, so derived classes gain nothing to depend on.

A test should run the same checks for each of the three types: `Set` followed by `Get` returns the same instance and writes it to the store under that type, `Sync` replaces the held spectrum and stamps it, and an empty store entry clears it. It should also confirm that setting one type leaves the other two alone, since a slot mix-up is the one new mistake this layout could allow. Finally it should pin the asymmetry for a value that is not held: an exception with the right parameter name from `Set` and `Get`, and silence from `Sync`. The opening description speaks of fields, so its wording has to move to slots as well.

@@ -1,9 +1,9 @@
 /*
  * Holds the latest sample, maximum and minimum spectra for one input and one signal type. Set
- * writes each spectrum both to a field and to the IReferenceCache the input supplies for that
- * signal type. Sync reloads the fields from that store and stamps each spectrum with the input's
+ * writes each spectrum both to its slot and to the IReferenceCache the input supplies for that
+ * signal type. Sync reloads the slots from that store and stamps each spectrum with the input's
  * ID. The constructor calls Sync(null), so a new instance starts with whatever the store already
- * holds. Get reads only the fields, so values written to the store by other means appear only
+ * holds. Get reads only the slots, so values written to the store by other means appear only
  * after a Sync.
  */
 using System;
@@ -12,9 +12,19 @@
 {
     public class InputReferenceCache : IInputReferenceCache
     {
-        private ICompensationCascadeSpectrum _sample;
-        private ICompensationCascadeSpectrum _maximum;
-        private ICompensationCascadeSpectrum _minimum;
+        /// <summary>
+        /// The measurement types this cache holds. The position of a type in this list is its slot
+        /// in _spectra.
+        /// </summary>
+        private static readonly MeasurementType[] HeldTypes =
+        {
+            MeasurementType.Sample,
+            MeasurementType.Maximum,
+            MeasurementType.Minimum
+        };
+
+        private readonly ICompensationCascadeSpectrum[] _spectra =
+            new ICompensationCascadeSpectrum[HeldTypes.Length];
 
         /// <summary>
         /// The store belongs to the input and signal type given to the constructor, and is shared
@@ -41,39 +51,26 @@
                 return;
             }
 
-            switch (measurementType.Value)
+            var slot = SlotOf(measurementType.Value);
+            if (slot < 0)
             {
-                case MeasurementType.Sample:
-                    _sample = spectrum;
-                    Cache.Set(MeasurementType.Sample, spectrum);
-                    break;
-                case MeasurementType.Maximum:
-                    _maximum = spectrum;
-                    Cache.Set(MeasurementType.Maximum, spectrum);
-                    break;
-                case MeasurementType.Minimum:
-                    _minimum = spectrum;
-                    Cache.Set(MeasurementType.Minimum, spectrum);
-                    break;
-                default:
-                    // Any measurement type other than these three is rejected with an exception.
-                    throw new ArgumentOutOfRangeException(nameof(measurementType), measurementType, null);
+                // Any measurement type outside HeldTypes is rejected with an exception.
+                throw new ArgumentOutOfRangeException(nameof(measurementType), measurementType, null);
             }
+
+            _spectra[slot] = spectrum;
+            Cache.Set(measurementType.Value, spectrum);
         }
 
         public ICompensationCascadeSpectrum Get(MeasurementType type)
         {
-            switch (type)
+            var slot = SlotOf(type);
+            if (slot < 0)
             {
-                case MeasurementType.Sample:
-                    return _sample;
-                case MeasurementType.Maximum:
-                    return _maximum;
-                case MeasurementType.Minimum:
-                    return _minimum;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
+
+            return _spectra[slot];
         }
 
         public void Sync(MeasurementType? measurementType)
@@ -82,39 +79,38 @@
             {
                 case null:
                     // Null means every measurement type. Each enum value is synced in turn, and
-                    // values without a case below are skipped because the switch has no default.
+                    // values outside HeldTypes are skipped by the default case.
                     foreach (MeasurementType value in Enum.GetValues(typeof(MeasurementType)))
                     {
                         Sync(value);
                     }
                     break;
 
-                case MeasurementType.Sample:
-                    // An empty store entry also clears the field, so Get returns null for that
+                default:
+                    var slot = SlotOf(measurementType.Value);
+                    if (slot < 0)
+                        break;
+                    // An empty store entry also clears the slot, so Get returns null for that
                     // type afterwards.
-                    _sample = Cache.Get(MeasurementType.Sample);
-                    if (_sample == null)
+                    var spectrum = Cache.Get(measurementType.Value);
+                    _spectra[slot] = spectrum;
+                    if (spectrum == null)
                         break;
                     // Stamping SourceID with the input's ID lets later steps match the spectrum to
                     // its input, for example the dark step's pairing by SourceID and the nonlinear
                     // step's lookup by ID.
-                    _sample.SourceID = Input.ID;
-                    break;
-
-                case MeasurementType.Maximum:
-                    _maximum = Cache.Get(MeasurementType.Maximum);
-                    if (_maximum == null)
-                        break;
-                    _maximum.SourceID = Input.ID;
-                    break;
-
-                case MeasurementType.Minimum:
-                    _minimum = Cache.Get(MeasurementType.Minimum);
-                    if (_minimum == null)
-                        break;
-                    _minimum.SourceID = Input.ID;
+                    spectrum.SourceID = Input.ID;
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the slot of the given type in _spectra, or a negative number if this cache does
+        /// not hold that type. Callers decide whether that is an error.
+        /// </summary>
+        private static int SlotOf(MeasurementType type)
+        {
+            return Array.IndexOf(HeldTypes, type);
+        }
     }
 }
